The player tells me "no X on screen" when a tap names something it cannot reach, but there is no way to find out from the prompt what can be tapped. Object names and stage numbers have to be guessed or looked up in the scene code. I want a `list` command that puts the names a tap can reach right now in front of the usual status line. Each name should be written exactly as tap accepts it, stage buttons with their stage number. Any other command and its output should stay as it is.

Today `Command` knows five shapes of line: wait, tap, swipe, hold and show. Anything else gets "unknown command: …" in front of the status line. The tap branch hands its words to `ScreenPointOf`. That method gathers every GameObject with the given name and a collider, and narrows them to stage buttons of one stage when a number follows. It then tries the cameras, main camera first, until one of them sees the object. If none does, the line comes back with "no <words> on screen". That note only says what failed. It never says what would have worked, so a session at the prompt turns into guessing names.

The answer to "what can I tap?" already exists in the file. It is the test inside `ScreenPointOf`. A candidate counts only if its projected point lies in front of the camera (`p.z > 0`). The ray through that point must hit this very object first. The point must also fall inside the camera's viewport rectangle scaled to pixels. A listing that uses any other rule could name objects that tap then refuses, or leave out objects tap would accept. So the listing has to run the same test, not a copy of it.

I will pull that test out into a small static helper that takes one camera and one GameObject. It returns the screen point, or null. The condition, the raycast and the returned `Vector2` stay exactly as they are now. `ScreenPointOf` keeps its signature, its filtering of `targets`, and its camera order (`OrderBy(c => c == main ? 0 : 1)`). It also keeps its nested loops: cameras outside, targets inside. It now asks the helper for each pair and returns the first non-null point, so its result is the same for every input as before. That matters because a test calls `ScreenPointOf("BackButton", null).Value` directly and expects the same point.

I also looked at simply calling `ScreenPointOf` once for each distinct name. That gets stage buttons wrong. Tap with a name alone succeeds if any object of that name is visible. But the stage number is what tells the buttons apart, and the listing should show which stages are reachable. Going object by object, with the shared helper, gives both pieces of information. It also avoids a full `FindObjectsOfType` scan for every name.

The listing itself goes into a second helper. It walks every GameObject from `FindObjectsOfType(typeof(GameObject))` and skips those without a collider, which is the same filter tap applies. It keeps an object if any camera in `Camera.allCameras` yields a point for it. Camera order does not matter here, because we only ask whether some camera sees the object.

A kept object with a `StageButton` component is written as its name, a space, and its stage. The stage is turned to a string the same way `stage.ToString()` does in the filter, so the printed number is exactly the word tap compares against. Other objects are written as their bare name. Duplicates collapse with `Distinct`, and the result is sorted with `StringComparer.Ordinal`. Two calls on the same scene then print the same line whatever order `FindObjectsOfType` returns, and the locale does not matter, in keeping with how `F` avoids locale too. `StringComparer` is in `System`, which is already imported, and `Distinct`/`OrderBy` come from the LINQ import already in use.

In `Command`, the new branch sits just before the catch-all `else if (w[0] != "show")`. It matches only `w[0] == "list"` with exactly one word. The answer follows the pattern the tap failure already uses: a note ending in " | " followed by the normal status. The note reads "tappable " and then the names joined by ", ", or "none" when nothing is reachable. That way an empty scene still gives a readable line rather than "tappable  | …".

"list" followed by extra words keeps falling through to the unknown-command note, the way "wait" without a number does. Main still prints one line per non-blank input line, so the one-line-per-command rule holds.

As an example, take a scene where the only reachable collider is an object named BackButton. Today the input "list" gives "unknown command: list | frame …" followed by the rest of the status. With the new branch it gives "tappable BackButton | frame …" and the same status parts after it. Now take a page with two visible stage buttons for stages 1 and 2, both named, say, Stage. The note reads "tappable Stage 1, Stage 2". Typing "tap Stage 2" reaches the second one, because `ScreenPointOf("Stage", "2")` keeps only the button whose stage prints as "2".

The listing frames nothing. It only reads the scene, so `Host.Frame` in the status is the same as "show" would print. That is worth pinning in a test. "list" followed by "show" should report the same frame number. The sound of the game and the preferences also stay untouched, since no touches are sent.

There are a few edge cases. An object hidden behind another collider is left out, because the raycast hits the front object first. That matches tap, which would also refuse it. An object behind every camera (`p.z <= 0`) or outside each camera's viewport rectangle is left out as well.

A name containing a space would be listed. Tap cannot take it, though, because `Command` splits on spaces. I leave that as it is: the listing reports what is on screen, and changing how tap parses words is a separate question. Objects without colliders never show up, since tap could never reach them either.

The doc comment on `Command` currently says that only a blank line, show and the matched patterns avoid the unknown-command note. It has to mention that list puts the reachable names in front of the status. The comment above `ScreenPointOf` should now point at the shared helper for the visibility rule. The three-part rule itself moves into the helper's comment so it stays documented where it lives.

A test should drive `Game.Command("list")` right after `Setup` and check three things. The result starts with "tappable ". Every listed entry, split back into words, succeeds when passed to `ScreenPointOf`. The status after " | " equals what `Game.Command("show")` returns. A second test should hide or move every collider out of view and expect "tappable none". Existing tests that check the "no … on screen" note and the tap behaviour should pass unchanged, since neither the note text nor the point found changes.

@@ -48,8 +48,8 @@
 
 	/// <summary>
 	/// Words are split on spaces and empty ones are dropped. A blank line gives only the status,
-	/// and a line matching no pattern (other than show) gets an unknown-command note in front of
-	/// the status.
+	/// list puts the names a tap can reach in front of the status, and a line matching no pattern
+	/// (other than show) gets an unknown-command note in front of the status.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -93,6 +93,13 @@
 			for (int i = 0; i < n; i++)
 				Frame(At(i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Stationary, p));
 		}
+		else if (w[0] == "list" && w.Length == 1)
+		{
+			// Every entry can be typed after tap as it stands: a stage button also carries its
+			// stage number, which tap takes as its third word. No frame is stepped.
+			List<string> names = Tappable();
+			note = "tappable " + (names.Count == 0 ? "none" : string.Join(", ", names)) + " | ";
+		}
 		else if (w[0] != "show") note = "unknown command: " + line.Trim() + " | ";
 		return note + Status();
 	}
@@ -107,21 +114,46 @@
 			.Where(g => g.name == name && g.collider != null)
 			.Where(g => which == null || (g.GetComponent<StageButton>() != null && g.GetComponent<StageButton>().stage.ToString() == which));
 		Camera main = Camera.main;
-		// The main camera is tried first, then the others in their listed order.
+		// The main camera is tried first, then the others in their listed order. Whether a camera
+		// sees an object is decided by PointOn, which list uses as well.
 		foreach (Camera cam in Camera.allCameras.OrderBy(c => c == main ? 0 : 1))
 			foreach (GameObject g in targets)
 			{
-				Vector3 p = cam.WorldToScreenPoint(g.transform.position);
-				RaycastHit hit;
-				// A point counts only if it lies in front of the camera, the ray through it hits
-				// this very object first, and it falls inside that camera's viewport rectangle
-				// scaled to pixels.
-				if (p.z > 0 && Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.transform.gameObject == g
-					&& p.x >= cam.rect.x * Screen.width && p.x <= (cam.rect.x + cam.rect.width) * Screen.width
-					&& p.y >= cam.rect.y * Screen.height && p.y <= (cam.rect.y + cam.rect.height) * Screen.height)
-					return new Vector2(p.x, p.y);
+				Vector2? p = PointOn(cam, g);
+				if (p != null) return p;
 			}
 		return null;
+	}
+
+	// Where g shows through cam, or null when that camera cannot reach it.
+	static Vector2? PointOn(Camera cam, GameObject g)
+	{
+		Vector3 p = cam.WorldToScreenPoint(g.transform.position);
+		RaycastHit hit;
+		// A point counts only if it lies in front of the camera, the ray through it hits
+		// this very object first, and it falls inside that camera's viewport rectangle
+		// scaled to pixels.
+		if (p.z > 0 && Physics.Raycast(cam.ScreenPointToRay(p), out hit) && hit.transform.gameObject == g
+			&& p.x >= cam.rect.x * Screen.width && p.x <= (cam.rect.x + cam.rect.width) * Screen.width
+			&& p.y >= cam.rect.y * Screen.height && p.y <= (cam.rect.y + cam.rect.height) * Screen.height)
+			return new Vector2(p.x, p.y);
+		return null;
+	}
+
+	// The names that tap can reach now, each once, in ordinal order so that the line does not
+	// depend on scene order or locale. Only objects with a collider seen by some camera count,
+	// and a stage button is written with its stage as tap compares it.
+	static List<string> Tappable()
+	{
+		var cams = Camera.allCameras;
+		var names = new List<string>();
+		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>())
+		{
+			if (g.collider == null || !cams.Any(c => PointOn(c, g) != null)) continue;
+			StageButton button = g.GetComponent<StageButton>();
+			names.Add(button != null ? g.name + " " + button.stage.ToString() : g.name);
+		}
+		return names.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
 	}
 
 	/// <summary>
